The timer switch's push-in animation runs faster or slower depending on the game's frame rate, so its timing differs between machines. It should play at its intended 12 frames per second everywhere, follow the game's time scale including pauses, and still stop on its pushed-in frame after a slow update.

animateSprites subtracts Time.fixedDeltaTime from _t on every call and moves _index on whenever _t drops below zero. That value is the physics step, not the time since the last rendered frame, and the sprites appear to be stepped from the per-frame update. The animation therefore counts updates rather than seconds. With Unity's default step of 0.02, 120 updates per second count 2.4 seconds for each real one, which is about 29 sprites per second, while 30 updates count 0.6 seconds and give about 7. Subtracting Time.deltaTime gives 12 in both cases.

Swapping the clock alone would expose a second weakness. At 0.02 per call the while loop never moves more than one sprite, but a real delta can exceed the 1/12 second gap. The halt is an exact comparison, _index == 6, made once after the loop. From _index 5 with _t at 0 and a delta of 0.2, the loop would step three times to 8 and miss the halt. With an if in place of the while, the same input lands on 6 and stops.

I prefer one sprite per update to moving the frame checks inside the loop, because the checks stay as they are and every sprite is actually drawn. The unspent time stays in _t as a negative amount, so the following updates catch up: from _index 1 a 0.2 delta gives 2, and the next two ordinary updates give 3 and 4. Below 12 updates per second the animation necessarily lags, which seems acceptable for a switch.

That debt must not survive a halt, or the next run would race through its first sprites. Both the wrap to 0 and the stop at 6 therefore set _t to 0, so each run's first sprite change comes on its first update with a positive delta. One visible consequence is that the animation freezes while the time scale is 0, where today it keeps moving. A test should pin the rate at two different deltas, the stop at 6 after a 0.2 delta, and _t being 0 after either halt.

@@ -38,10 +38,12 @@
     {
         bool success = false;
 
-        // The elapsed time is counted down against a 1/12 s frame gap, and the loop can advance
-        // several frames in one call.
-        _t -= Time.fixedDeltaTime;
-        while (_t < 0)
+        // The time since the last update is counted down against a 1/12 s frame gap. At most one
+        // frame is advanced per call, so a slow update cannot jump over the frame 3 and frame 6
+        // checks below. Time still owed stays in _t as a negative value, and the following calls
+        // catch up on it.
+        _t -= Time.deltaTime;
+        if (_t < 0)
         {
             _t += _fGap;
             _index++;
@@ -52,6 +54,8 @@
         // switch, resuming after frame 6, returns to its first sprite.
         if (_index >= sprites.Length)
         {
+            // Drop any time still owed, so that the next run does not start by catching up.
+            _t = 0f;
             _index = 0;
             _animate = false;
         }
@@ -64,6 +68,8 @@
                 activateTiles();
             if (_index == 6)
             {
+                // As with the wrap above, owed time must not carry over into the resumed run.
+                _t = 0f;
                 _pushIn = false;
                 _animate = false;
             }
